In the Cold export tool, the file type and the CNPJ filters do not follow the chosen document type. After CT-e Entrada, which allows XML only, switching to MDF-e leaves the file type locked, though MDF-e chosen after NF-e can still change it. Unlocking the inputs for MDF-e does not release it either. A CNPJ typed for one type also stays in its box when the next type disables that box, where the user cannot correct it. Each type should always give the same file-type state, and filters it does not use should be empty.

The per-type behaviour of this control lives in two parallel chains of branches. One is in `cbColdType_ValueChanged`, the other in the unlocking half of `SetMainExplorerEnable`. Both separate NF-e, MDF-e and the CT-e pair, and both set `Enabled` on the party editors and on `cbFileType` by hand.

The first fault is in the MDF-e branch. In both chains the NF-e branch and the final `else` set `cbFileType.Enabled` to true, and CT-e Entrada then selects row 0 and sets it back to false. MDF-e does not mention `cbFileType` at all, so it inherits whatever state was there before.

That makes the result depend on the path. Take CT-e Entrada followed by MDF-e: the first choice leaves `cbFileType.Enabled` at false, the second does not touch it, and the combo stays locked. Take NF-e followed by MDF-e: the first sets true, and the combo stays usable. The same final choice gives two different screens, so I do not read the lock as a deliberate rule for MDF-e.

The unlocking half has the same hole. Locking for a run probably switches the file type off along with everything else, and when `SetMainExplorerEnable(true)` arrives with MDF-e selected, nothing in that branch switches it back on. A user who exports MDF-e once would then have to visit another type and return to change the file type.

The second fault is about values, not states. On the party editors the branches only ever write `Enabled`; none of them touches `Text`. If I type "123" into `txtCnpjRemetente` under CT-e and then choose NF-e, the box goes grey and still holds "123". Validation and the run probably read the text whatever the enabled state, so a value the user can no longer edit may block the export or reach the filters.

The smallest repair would be one extra assignment in each MDF-e branch. It would work for the lock, but it keeps two copies of the same rules, and that duplication is how the omission came to exist twice. I prefer to state once what each type allows and have a single routine apply it completely, so that no branch can forget a control.

So I want a small private `ColdTypeRule` holding the type, its `SpecialMetadataKind`, whether the recipient filter applies, whether the four CT-e party filters apply, and whether only XML is allowed. The table has four entries. NF-e has the recipient only, CT-e and CT-e Entrada have the recipient and all four parties, MDF-e has neither, and only CT-e Entrada is restricted to XML. Those are exactly the combinations the present branches produce for the editors.

The kind belongs in the same table because two more switches translate the type today, one in `LoadColdConnections` and one in `GetSpecialKind`. They agree on the four known types and differ only in the fallback: the former starts from NFe, the latter ends with None. The combo is probably filled with just those four types, so neither fallback should be reachable. With a lookup through `First`, a type lacking an entry fails at once instead of quietly loading another kind's connections.

For the leftover text I considered two routes. One is to keep it and have every reader skip the filters that do not apply. Testing `Enabled` at read time is unsafe for that, because a running export locks all the inputs and every filter would then look inapplicable. It would also mean changing each reader, including the part that builds the filters for counting, which takes the key and the kind straight from the controls. Emptying the box when its type goes away settles it for all readers together.

The cost is that a CNPJ typed for CT-e is gone after a detour through NF-e. I accept that, since a hidden value is worse than retyping one. Values that still apply survive: going from CT-e to CT-e Entrada keeps all five editors, because both entries have both flags set. The file type selection is also left alone except for the XML-only case, which still selects the first row as before.

Order matters in the handler. At present it reloads the grid first and sets the editors afterwards. The reload finishes with `DoOperation`, which probably refreshes the buttons from the current inputs, so it should see the filters already emptied. I therefore apply the rule before calling `LoadColdConnections`. For the initial NF-e selection this is harmless: the rule does not index into the file type rows, since only the XML-only case does, and that matters if the handler fires before those rows are filled.

With the new lines, CT-e Entrada followed by MDF-e sets `cbFileType.Enabled` to `!rule.XmlOnly`, which is true, whatever it was before. Unlocking with MDF-e selected goes through the same routine and gives true as well, while CT-e Entrada still gives false. The "123" example ends with `txtCnpjRemetente` empty and disabled under NF-e, and back under CT-e the box is enabled and blank. Under MDF-e `txtCnpjDest` is emptied and disabled too.

The locking direction must stay independent of the selected row. Only the unlocking half reads `cbColdType.SelectedRow`, so I leave the lookup inside that condition and do not lift it to the top of the method. Callers that pass false for a count or an export then keep what they have. `LoadColdConnections` and `GetSpecialKind` also keep their signatures, and the comments about fallbacks, together with the opening description of the control, need to match the new behaviour.

A test should walk every ordered pair of the four types and check that the final state depends only on the last one: file type locked for CT-e Entrada alone, recipient off for MDF-e alone, the four parties on for the two CT-e types. It should repeat that after locking and unlocking, and check that disabled party editors are empty and that values survive between the two CT-e types. The last thing to pin is the kind returned for each type, so that the grid and the run keep agreeing.

@@ -3,7 +3,8 @@
  * PDF files, for one document kind at a time: NF-e, CT-e, CT-e Entrada or MDF-e. The constructor
  * gets the output-connection and Cold services from the connector service factory and fills the
  * Cold-type and file-type combos. Choosing a Cold type reloads the connection grid and switches
- * the CNPJ filters that apply; choosing a file type reloads the export options. The process button
+ * the CNPJ filters that apply, emptying the ones that do not; the per-type rules are kept in
+ * _coldTypeRules. Choosing a file type reloads the export options. The process button
  * resets the run counters and the compression map, locks the inputs and starts a background thread
  * running Process. The stop button only raises _abort.
  */
@@ -69,6 +70,30 @@
         /// hold a whole number within int range: 12.0 formats as "12" and becomes 12.
         /// </summary>
         private double _statusProgressBarCountCold;
+        /// <summary>
+        /// What one Cold type allows in this control. HasCTeParties covers the remetente, expedidor,
+        /// recebedor and tomador filters; XmlOnly locks the file type to its first row, XML.
+        /// </summary>
+        private class ColdTypeRule
+        {
+            public ColdTypeEnum Type;
+            public SpecialMetadataKind Kind;
+            public bool HasDest;
+            public bool HasCTeParties;
+            public bool XmlOnly;
+        }
+        /// <summary>
+        /// One entry for each type offered by LoadColdTypes; a new type needs an entry here too.
+        /// </summary>
+        private static readonly ColdTypeRule[] _coldTypeRules =
+        {
+            new ColdTypeRule { Type = ColdTypeEnum.NFe, Kind = SpecialMetadataKind.NFe, HasDest = true },
+            new ColdTypeRule { Type = ColdTypeEnum.CTe, Kind = SpecialMetadataKind.CTe, HasDest = true,
+                HasCTeParties = true },
+            new ColdTypeRule { Type = ColdTypeEnum.CTeEntrada, Kind = SpecialMetadataKind.CTeEntrada, HasDest = true,
+                HasCTeParties = true, XmlOnly = true },
+            new ColdTypeRule { Type = ColdTypeEnum.MDFe, Kind = SpecialMetadataKind.MDFe }
+        };
         private System.ComponentModel.IContainer components;
         private UltraTabControl ultraTabControl1;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -210,39 +235,7 @@
                 // Reads the Cold type code from the selected combo row; this throws if no row is
                 // selected.
                 ColdTypeEnum type = (ColdTypeEnum)(int)this.cbColdType.SelectedRow.Cells[0].Value;
-                if (type == ColdTypeEnum.NFe)
-                {
-                    txtCnpjRemetente.Enabled = false;
-                    txtCnpjExpedidor.Enabled = false;
-                    txtCnpjRecebedor.Enabled = false;
-                    txtCnpjTomador.Enabled = false;
-                    cbFileType.Enabled = true;
-                }
-                else if (type == ColdTypeEnum.MDFe)
-                {
-                    txtCnpjRemetente.Enabled = false;
-                    txtCnpjExpedidor.Enabled = false;
-                    txtCnpjRecebedor.Enabled = false;
-                    txtCnpjTomador.Enabled = false;
-                    // MDF-e has no recipient filter. txtCnpjDest was enabled a few lines above and
-                    // is switched off again here.
-                    txtCnpjDest.Enabled = false;
-                }
-                else
-                {
-                    cbFileType.Enabled = true;
-                    txtCnpjRemetente.Enabled = true;
-                    txtCnpjExpedidor.Enabled = true;
-                    txtCnpjRecebedor.Enabled = true;
-                    txtCnpjTomador.Enabled = true;
-                    if (type == ColdTypeEnum.CTeEntrada)
-                    {
-                        // CT-e Entrada is locked to the first file-type row, which LoadFileTypes
-                        // fills as XML (code 1).
-                        cbFileType.SelectedRow = cbFileType.Rows[0];
-                        cbFileType.Enabled = false;
-                    }
-                }
+                ApplyColdTypeRule(GetColdTypeRule(type));
             }
             else
             {
@@ -263,6 +256,43 @@
             cbExportType.Enabled = enable;
             txtColdFilter.Enabled = enable;
         }
+        /// <summary>
+        /// Finds the rule of a Cold type; First throws if the type has no entry in _coldTypeRules.
+        /// </summary>
+        private static ColdTypeRule GetColdTypeRule(ColdTypeEnum type)
+        {
+            return _coldTypeRules.First(rule => rule.Type == type);
+        }
+        /// <summary>
+        /// Sets every control that depends on the Cold type, so the result never depends on the
+        /// type that was chosen before.
+        /// </summary>
+        private void ApplyColdTypeRule(ColdTypeRule rule)
+        {
+            SetFilterApplies(txtCnpjDest, rule.HasDest);
+            SetFilterApplies(txtCnpjRemetente, rule.HasCTeParties);
+            SetFilterApplies(txtCnpjExpedidor, rule.HasCTeParties);
+            SetFilterApplies(txtCnpjRecebedor, rule.HasCTeParties);
+            SetFilterApplies(txtCnpjTomador, rule.HasCTeParties);
+            if (rule.XmlOnly)
+            {
+                // The first file-type row is filled by LoadFileTypes as XML (code 1).
+                cbFileType.SelectedRow = cbFileType.Rows[0];
+            }
+            cbFileType.Enabled = !rule.XmlOnly;
+        }
+        /// <summary>
+        /// A filter that does not apply is emptied as well as disabled, so no value stays behind
+        /// where the user cannot change it.
+        /// </summary>
+        private void SetFilterApplies(UltraTextEditor editor, bool applies)
+        {
+            if (!applies)
+            {
+                editor.Text = String.Empty;
+            }
+            editor.Enabled = applies;
+        }
         private void SetStatus(string status)
         {
             this.lblStatus.Text = status;
@@ -415,45 +445,16 @@
             this.gridColdConnections.EndUpdate();
         }
         /// <summary>
-        /// Reloads the connection grid for the new type, which clears any previous selection, then
-        /// enables only the party filters that apply. txtCnpjDest is set in every branch here
-        /// because nothing else resets it on a type change.
+        /// Applies the rule of the new type to the party filters and the file type, then reloads the
+        /// connection grid, which clears any previous selection.
         /// </summary>
         private void cbColdType_ValueChanged(object sender, EventArgs e)
         {
             ColdTypeEnum type = (ColdTypeEnum)(int)cbColdType.SelectedRow.Cells[0].Value;
+            // The rule goes first: LoadColdConnections ends with DoOperation, which should see the
+            // filters already emptied.
+            ApplyColdTypeRule(GetColdTypeRule(type));
             LoadColdConnections(type);
-            if (type == ColdTypeEnum.NFe)
-            {
-                txtCnpjRemetente.Enabled = false;
-                txtCnpjExpedidor.Enabled = false;
-                txtCnpjRecebedor.Enabled = false;
-                txtCnpjTomador.Enabled = false;
-                cbFileType.Enabled = true;
-                txtCnpjDest.Enabled = true;
-            }
-            else if (type == ColdTypeEnum.MDFe)
-            {
-                txtCnpjRemetente.Enabled = false;
-                txtCnpjExpedidor.Enabled = false;
-                txtCnpjRecebedor.Enabled = false;
-                txtCnpjTomador.Enabled = false;
-                txtCnpjDest.Enabled = false;
-            }
-            else
-            {
-                cbFileType.Enabled = true;
-                txtCnpjRemetente.Enabled = true;
-                txtCnpjExpedidor.Enabled = true;
-                txtCnpjRecebedor.Enabled = true;
-                txtCnpjTomador.Enabled = true;
-                txtCnpjDest.Enabled = true;
-                if (type == ColdTypeEnum.CTeEntrada)
-                {
-                    cbFileType.SelectedRow = cbFileType.Rows[0];
-                    cbFileType.Enabled = false;
-                }
-            }
         }
         /// <summary>
         /// A click on any cell of a row flips that row's selection flag in cell 2. The bool cast
@@ -659,29 +660,13 @@
         }
         /// <summary>
         /// Rebuilds the grid with the connections of the matching SpecialMetadataKind, all
-        /// unselected. A type without a case keeps the NFe default, unlike GetSpecialKind, which
-        /// returns None.
+        /// unselected. The kind comes from the rule of the type, as in GetSpecialKind.
         /// </summary>
         private void LoadColdConnections(ColdTypeEnum type)
         {
             this.dtColdConnections.Rows.Clear();
             List<ColdConnectionVO> connections = this._outConnectionService.GetColdConnectionList();
-            SpecialMetadataKind kind = SpecialMetadataKind.NFe;
-            switch (type)
-            {
-                case ColdTypeEnum.NFe:
-                    kind = SpecialMetadataKind.NFe;
-                    break;
-                case ColdTypeEnum.CTe:
-                    kind = SpecialMetadataKind.CTe;
-                    break;
-                case ColdTypeEnum.CTeEntrada:
-                    kind = SpecialMetadataKind.CTeEntrada;
-                    break;
-                case ColdTypeEnum.MDFe:
-                    kind = SpecialMetadataKind.MDFe;
-                    break;
-            }
+            SpecialMetadataKind kind = GetColdTypeRule(type).Kind;
             foreach (ColdConnectionVO conn in connections)
             {
                 if (conn.SpecialKind == kind)
@@ -692,24 +677,12 @@
             DoOperation();
         }
         /// <summary>
-        /// Turns the selected Cold type into the metadata kind passed to Process; an unmatched code
-        /// gives None.
+        /// Turns the selected Cold type into the metadata kind passed to Process.
         /// </summary>
         private SpecialMetadataKind GetSpecialKind()
         {
             ColdTypeEnum type = (ColdTypeEnum)(int)cbColdType.SelectedRow.Cells[0].Value;
-            switch (type)
-            {
-                case ColdTypeEnum.NFe:
-                    return SpecialMetadataKind.NFe;
-                case ColdTypeEnum.CTe:
-                    return SpecialMetadataKind.CTe;
-                case ColdTypeEnum.CTeEntrada:
-                    return SpecialMetadataKind.CTeEntrada;
-                case ColdTypeEnum.MDFe:
-                    return SpecialMetadataKind.MDFe;
-            }
-            return SpecialMetadataKind.None;
+            return GetColdTypeRule(type).Kind;
         }
         /// <summary>
         /// Returns the message for the first failed check, or an empty string when all pass. The
